Turning an element's content into binary MTOM content only works when every child is a plain text node. If the base64 is wrapped in a CDATA section, sits beside a comment or comes with a separate white space node, the call fails with a bare InvalidCastException, although the content is usable. Elements earlier in the list have already been converted by then, leaving the document half changed.

Such content should be accepted, with comments dropped. Content that really cannot be binary, such as nested elements, should be refused with an ArgumentException naming the element and the child, leaving the document untouched.

ReplaceChildTextNodesToMtomContentNodes walks the given node list, casts each child of each element to XmlText, joins the Data of those children, removes them and appends one XmlMtomContent. The cast is the weak point. In System.Xml a CDATA section, a comment and a white space node are siblings of XmlText, not subclasses of it: they share XmlCharacterData as a base. So the method treats perfectly ordinary character content as a type error.

Take an element Content whose only child is a CDATA section holding QUJD, which is base64 for the three bytes of ABC. Under the present lines the first ToList runs the cast, meets an XmlCDataSection and throws InvalidCastException. The message speaks of two framework types and says nothing about which element is at fault. Under the new lines the CDATA value is read like text, the section is removed and the element ends up with one XmlMtomContent holding QUJD, exactly what it would hold had the sender written the same characters without the CDATA wrapper.

The second weakness is the order of work. The loop reads and swaps one element before it looks at the next. Suppose the list has two elements, the first with text QUJD and the second with a nested element Part. Today the first is already converted when the second throws, so a caller that catches the exception holds a document in a mixed state. I want reading and changing to be two separate passes: every element is read into a list of pairs first, and only when all of them are acceptable does the swapping start. A node in the list that is not an element still fails the cast with InvalidCastException, but now that also happens before anything is changed.

The smallest fix would be to cast to XmlCharacterData instead of XmlText. I decide against it because XmlComment derives from that class too, so the words of a comment would be spliced into the base64. For text QU, a comment saying part two, and text JD, the joined string would be QUpart twoJD plus whatever spacing the comment has, which is worse than an exception. Reading InnerText is tempting as well, but it descends into nested elements and would quietly flatten a structure that was never meant to be binary. A switch on NodeType states the decision for each kind openly.

With that switch, the QU, comment, JD example gives QUJD. Dropping the comment rather than keeping it beside the new node is deliberate: the element is meant to carry one block of binary, and the MTOM writer probably falls back to inline base64 when something else shares the element with it. A comment carries no data, so losing it costs nothing that the receiver should depend on. It is still a visible effect, so the doc comment says so.

White space nodes need a choice too. I append them instead of skipping them, because white space inside a text node is already part of Data today and there is no reason to treat the separate node differently. Convert.FromBase64String ignores spaces, tabs and line breaks, so WriteTo decodes the result correctly, and an element holding nothing but a line break decodes to zero bytes. I note that tolerance next to the conversion, since the joined string now relies on it in more cases.

Everything else goes to the default branch: nested elements, processing instructions and unresolved entity references. Dropping those silently would lose meaning, so they raise ArgumentException, with a message that gives the element name, the child name and the node type. This replaces InvalidCastException for bad children. Any code that catches the old type around this call would need a look, though I doubt that anything relies on it.

Removing the children has one trap. XmlElement.RemoveAll looks like the obvious call, but it also clears the attributes, and a content element may well have some. I therefore remove FirstChild until none is left. That also avoids enumerating the live ChildNodes collection while it shrinks, which is what the copied lists guard against now. The swapping pass runs over my own list and not over the node list, which matters because the tests pass the result of GetElementsByTagName, a live list.

What works today keeps working. Children AB and CD still become one node holding ABCD, an element without children still receives an empty content node, and null or empty lists still return early. An element converted twice is fine as well, because XmlMtomContent is itself a text node and its Data is read back unchanged. The client wrapper passes its contents list to the same signature. I do not check the base64 here: malformed data keeps failing with FormatException in WriteTo, as it does now.

Tests should pin down the CDATA case, the comment between two text parts, and a separate white space node in a document loaded with PreserveWhitespace. One more should use two elements where the second has a nested element, asserting the ArgumentException, the names in its message, and that the first element's child is still a plain XmlText and not an XmlMtomContent. A last one should check that attributes on a converted element survive.

@@ -3,7 +3,7 @@
  * type. The MTOM writer factory and the content-type builder are reached by reflection on the
  * System.Xml.XmlMtomWriter type, and Lazy fields cache them. XmlMtomContent is an XmlText node
  * that writes its base64 text as binary. ReplaceChildTextNodesToMtomContentNodes swaps an
- * element's text children for one such node.
+ * element's character content for one such node, and rejects elements that hold other markup.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +101,20 @@
 
         public override void WriteTo(System.Xml.XmlWriter writer)
         {
-            // Data must be valid base64, or FormatException is thrown while writing. The decoded
-            // bytes go to WriteBase64, so the writer receives binary and not text.
+            // Data must be valid base64, or FormatException is thrown while writing. White space
+            // in it is ignored by the conversion. The decoded bytes go to WriteBase64, so the
+            // writer receives binary and not text.
             byte[] data = Convert.FromBase64String(this.Data);
 
             writer.WriteBase64(data, 0, data.Length);
         }
 
         /// <summary>
-        /// Null or empty lists are ignored. Every node must be an element and every child a text
-        /// node, or the casts throw InvalidCastException. For example, children "AB" and "CD"
-        /// become one node holding "ABCD".
+        /// Null or empty lists are ignored. Every node must be an element, or the cast throws
+        /// InvalidCastException. Text, CDATA and white space children are joined, and comments
+        /// are dropped. Any other child throws ArgumentException. No element is changed when
+        /// either exception is thrown. For example, children "AB" and "CD" become one node
+        /// holding "ABCD".
         /// </summary>
         public static void ReplaceChildTextNodesToMtomContentNodes(System.Xml.XmlNodeList nodes)
         {
@@ -119,16 +122,52 @@
 
             if (nodes.Count == 0) return;
 
+            // All elements are read before the first one is changed, so a rejected child leaves
+            // the whole document as it was.
+            var contents = new List<KeyValuePair<System.Xml.XmlElement, string>>();
+
             foreach (System.Xml.XmlElement ol in nodes)
             {
-                StringBuilder textContent = new StringBuilder();
-                // Both passes copy the children into a list first, so removing them does not
-                // change the live ChildNodes collection being enumerated.
-                System.Linq.Enumerable.ToList((System.Collections.Generic.IEnumerable<System.Xml.XmlText>)System.Linq.Enumerable.Cast<System.Xml.XmlText>(ol.ChildNodes)).ForEach(text => textContent.Append(text.Data));
-                System.Linq.Enumerable.ToList((System.Collections.Generic.IEnumerable<System.Xml.XmlText>)System.Linq.Enumerable.Cast<System.Xml.XmlText>(ol.ChildNodes)).ForEach(text => ol.RemoveChild(text));
-                XmlMtomContent ce = new XmlMtomContent(textContent.ToString(), ol.OwnerDocument);
-                ol.AppendChild(ce);
-            }
+                contents.Add(new KeyValuePair<System.Xml.XmlElement, string>(ol, ReadCharacterContent(ol)));
+            }
+
+            foreach (var content in contents)
+            {
+                System.Xml.XmlElement ol = content.Key;
+
+                // RemoveAll would drop the attributes too, so the children go one at a time.
+                while (ol.HasChildNodes)
+                    ol.RemoveChild(ol.FirstChild);
+
+                ol.AppendChild(new XmlMtomContent(content.Value, ol.OwnerDocument));
+            }
+        }
+
+        /// <summary>
+        /// Joins the character data of the direct children. Comments carry no data and are skipped.
+        /// </summary>
+        private static string ReadCharacterContent(System.Xml.XmlElement element)
+        {
+            StringBuilder characterContent = new StringBuilder();
+
+            foreach (System.Xml.XmlNode child in element.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        characterContent.Append(child.Value);
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                        break;
+                    default:
+                        throw new ArgumentException($"Element '{element.Name}' cannot be converted to binary content: child '{child.Name}' is of type {child.NodeType}.");
+                }
+            }
+
+            return characterContent.ToString();
         }
     }
 
